The confirmation box can only be answered with the mouse, apart from Escape, which closes it. When it opens, nothing has keyboard focus, so pressing Enter to accept the obvious answer probably does nothing. The user has to reach for the mouse in a dialog that exists only to ask a yes/no question.

The box should open with its visible confirm button focused. Enter should accept it, giving the caller the same result as clicking OK (com = 1). If the user has moved the focus to another button, Enter should act on that button. Escape and the existing mouse behaviour stay as they are.

The dialog already has some keyboard handling. OnPreviewKeyDown closes the window on Escape, which leaves com at 0. The only other ways out are the click handlers: fermerOK sets com to 1, ClickCancel sets 2, and fermer leaves 0. The App code creates the window and then branches on com being 1 or 2, so the confirm path is the one that matters most. Nothing in the code gives any element keyboard focus when the window opens. Window_Loaded only calls UpdateLayout. So Enter probably has nothing to act on, unless the markup marks a default button, and that is unlikely given how the buttons are swapped by mode.

Which confirm button is on screen depends on mode. Modes 0 and 2 show FermerOK, mode 1 shows FermerOK1, and any other mode keeps the visibilities from the markup. So the "default" answer has to be worked out at run time. I add a small private helper that returns whichever of FermerOK and FermerOK1 is Visible, checking FermerOK first, and null when neither is. It reads the visibility values rather than the mode number. That way it also covers the case the constructor comment describes, where an unknown mode keeps whatever the markup declared. I return UIElement rather than Button so the helper only relies on what the code already uses on these elements, namely Visibility.

The first use is in Window_Loaded. After UpdateLayout, I focus the button the helper returns, if there is one. From then on, the native behaviour of a focused button does the work: Enter or Space on FermerOK or FermerOK1 raises its Click, which is presumably wired to fermerOK, so com becomes 1. Tab still moves the focus to Fermer or Cancel, and Enter there runs fermer or ClickCancel as usual.

The second use is in OnPreviewKeyDown, for the case where focus is not on any button. That can happen if the focus call fails or the user clicks somewhere neutral in the window. There, Enter should still mean "confirm". I check for Key.Enter, which is the same key value as Return. I act only when Keyboard.FocusedElement is not a Button. Then I mark the event handled, set com to 1 and close, but only if the helper finds a visible confirm button. The focus test matters. Without it, a preview handler would override Enter on a focused Fermer or Cancel and turn a "no" into a "yes", because the preview event runs before the button sees the key. Escape keeps its exact current branch and still leaves com at 0.

I considered setting IsDefault on the confirm button in the constructor's switch instead. It would make the dialog depend on the concrete type of those named elements, and it would need a repeat in every mode branch. The approach based on visibility keeps the rule in one place and follows whatever the layout actually shows.

Two examples. In mode 0, the user opens the box and presses Enter straight away. Today nothing has focus, so com stays 0 and the window stays open. With the change, FermerOK has focus, Enter clicks it, com is 1 and the caller takes its "yes" branch. In mode 2, the user tabs to Cancel and presses Enter. Today that requires focus to be reached by Tab first, and then ClickCancel gives com 2. With the change, the preview handler sees a focused Button and does nothing, so ClickCancel still gives 2.

Edge cases: with an unknown mode whose markup hides both confirm buttons, the helper returns null, nothing is focused and Enter does nothing, as today. Mode 1 focuses FermerOK1, so Enter gives com 1 there too. The header comment has to mention the Enter path and the initial focus, since it lists every way com gets its value. A test should open each of modes 0, 1 and 2 and press Enter without touching anything, expecting com 1. It should then focus Fermer and Cancel in turn and press Enter, expecting 0 and 2, and press Escape, expecting 0.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation box with three lines of message text and a button layout chosen by mode.
  * After it closes, the caller reads com: fermerOK sets it to 1, ClickCancel to 2, and fermer or
- * Escape leave it at 0.
+ * Escape leave it at 0. On opening, the visible confirm button takes the keyboard focus, and
+ * Enter pressed while no button has the focus confirms as fermerOK does (com = 1).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
     {
         public int com = 0;
         public string res = null;
+        // Returns the confirm button that the current layout shows, or null when neither is
+        // visible (possible for a mode outside 0..2 if the XAML hides both).
+        private UIElement BoutonParDefaut()
+        {
+            if (FermerOK.Visibility == Visibility.Visible) { return FermerOK; }
+            if (FermerOK1.Visibility == Visibility.Visible) { return FermerOK1; }
+            return null;
+        }
         public AskYesNo2(string windowTitle, string title, string title1, string title2, double width, int mode)
         {
             this.Width = width; 
@@ -37,6 +46,17 @@
         {
             base.OnPreviewKeyDown(e);
             if (e.Key == Key.Escape ) { Close(); }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                // Enter confirms only when no button holds the focus; a focused button keeps its
+                // own Enter behaviour, so Enter on Fermer or Cancel still does what it shows.
+                if (BoutonParDefaut() != null)
+                {
+                    e.Handled = true;
+                    com = 1;
+                    this.Close();
+                }
+            }
         }
         private void fermer(object sender, RoutedEventArgs e)
         {
@@ -62,6 +82,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.UpdateLayout();
+            // Give the keyboard focus to the visible confirm button so Enter answers the box.
+            UIElement defaut = BoutonParDefaut();
+            if (defaut != null) { defaut.Focus(); }
         }
 
 
